The shot report tests only check that the characteristic plane and the row network view appear when switched on. Nothing notices if either is printed after the user has switched it off. Cover the switched-off state of both options, so an unwanted section cannot slip into a report.

The shot section of the report has options the user can set, and two of them are tested in one direction only. The network test sets Network to true and asserts that the HTML contains "Network of Row: 1". The test for the section without a table asserts that "Characteristic Plane: Fault Type" is present. If GenerateHTML ignored either option and always wrote its heading, both assertions would still hold.

The missing half is the off state, so I add one test per option, each with a single shot at the cursor position (1, 0.5) in the normal differential room. The option is set to false explicitly, because I don't want the result to depend on whatever the report form defaults to. Switching the option off and on within the existing network test would be shorter, but it would call GenerateHTML twice on one room, and a failure could then come from state left by the first call. Separate rooms keep the cause plain. A theory with a bool would need a branch between Contains and DoesNotContain, which reads worse than two small facts.

For the network view I look for "Network of Row" without the number, so a heading for any row fails the test, not just the first. For a report that wrongly holds "Network of Row: 1" with Network false, the present assertions have nothing to say, while the new one fails. With Network true the same text is still required by the existing test. The plane works the same way: its heading text is required when on and refused when off.

An absence check can pass for the wrong reason, for example if the heading were reworded. The existing positive assertions guard against that, since they use the same wording and would fail first. I leave the other shot options alone in the new tests, as each is about one option. Both should probably pass against the report code as it stands, but that still has to be checked by running them.

@@ -131,6 +131,18 @@
             Assert.DoesNotContain("Size Of array", output.ToString());
         }
 
+        // With the characteristic plane off, no fault type gets a plane heading.
+        [Fact]
+        public void CharacteristicPlaneIsLeftOutWhenOff()
+        {
+            var room = new AMProDifferentialNormalController(null, new NewArgumentParameters(), InitialControllerTypes.WhitoutTimerAndSyncThread);
+            room.MagneticCursor.Position = new PointPair(1, 0.5);
+            room.AddShotTest(room.TestNear, room.MagneticCursor, 0);
+            room.ReportForm.Test_Results.Shot_Test.Characteristic_Plane = false;
+
+            Assert.DoesNotContain("Characteristic Plane: Fault Type", room.GenerateHTML());
+        }
+
         // A shot row's network view is headed under its fault type's heading.
         [Fact]
         public void ShotRowViewIsHeadedUnderTheFaultType()
@@ -142,5 +154,17 @@
 
             Assert.Contains("Network of Row: 1", room.GenerateHTML());
         }
+
+        // With the network view off, no shot row gets a network heading.
+        [Fact]
+        public void ShotRowViewIsLeftOutWhenOff()
+        {
+            var room = new AMProDifferentialNormalController(null, new NewArgumentParameters(), InitialControllerTypes.WhitoutTimerAndSyncThread);
+            room.MagneticCursor.Position = new PointPair(1, 0.5);
+            room.AddShotTest(room.TestNear, room.MagneticCursor, 0);
+            room.ReportForm.Test_Results.Shot_Test.Network = false;
+
+            Assert.DoesNotContain("Network of Row", room.GenerateHTML());
+        }
     }
 }
